Login rejects users as "not authorized" on a machine that is in their machine group whenever the group entry is stored in lower or mixed case or has spaces around the `|` separators. Machine-name matching should ignore case and surrounding whitespace, as the uppercasing already intends.

When a login passes the password check, `UserLogin` decides whether the current machine is allowed. It uppercases `Environment.MachineName` and looks for that exact string among the `|`-separated entries of `user.MachineGroup`. Only one side is normalised. The entries are compared exactly as they are stored, so the check succeeds only if the administrator typed every machine name in upper case with no stray spaces. The uppercasing shows the intent was case-insensitive matching, but the code only half carries it out. `ToUpper()` is also culture-sensitive, which is the wrong tool for comparing identifiers such as host names.

Take the group "ws-01|ws-02" and the machine "WS-01". Today the split gives "ws-01" and "ws-02", `Contains("WS-01")` is false, and the user gets `UserNotAuthorized` on a machine they were granted. With "WS-01 | WS-02" on machine "WS-02", the entry " WS-02" fails the same way. After the fix, both cases authorize. An empty or null group still splits into no usable entries, so it still yields `UserNotAuthorized`, exactly as the single empty entry does today.

I could uppercase each split entry as well. That would keep the culture-sensitive conversion, though, and would still miss padded entries. Instead I move the decision into a small private helper next to `FindUser`. The helper splits with `RemoveEmptyEntries`, trims each entry, and compares with `StringComparison.OrdinalIgnoreCase` against the unmodified machine name. This keeps `UserLogin` readable. The local `machineName` variable was only used by this check, so it goes away with it.

No stored data or format changes. `MachineGroup` is read exactly as saved, and the result types and their order of checks in `UserLogin` stay the same: missing user, then wrong password, then machine authorization, then first login. A test should pin down that a lower-case or space-padded group entry matching this machine's name yields `Sucess` or `IsFristLogin` rather than `UserNotAuthorized`. It should also check that a group without the machine still yields `UserNotAuthorized`.

@@ -56,8 +56,7 @@
             {
                 return Task.FromResult(new LoginResult { LoginResultType = LoginResultType.FailThe });
             }
-            string machineName = Environment.MachineName.ToUpper();
-            if (!(user.MachineGroup ?? string.Empty).Split('|').Contains(machineName))
+            if (!IsMachineAuthorized(user))
             {
                 return Task.FromResult(new LoginResult { LoginResultType = LoginResultType.UserNotAuthorized });
             }
@@ -208,6 +207,17 @@
         }
 
         /// <summary>
+        /// 本机是否在用户的授权机器组内，机器名比较不区分大小写并忽略两端空白
+        /// </summary>
+        private static bool IsMachineAuthorized(UserEntity user)
+        {
+            string machineName = Environment.MachineName;
+            return (user.MachineGroup ?? string.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => string.Equals(name.Trim(), machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 解密存储的"权限#密码#标志"，标志0为初始状态
         /// </summary>
         private static (short Role, string Password, bool IsFristLogin) ReadPassword(UserEntity user)
